The storage structure hands out paths for the database, sync upload and logs folders but never creates any of them, so on a fresh install each caller has to make the folders itself before writing. Provide one call that makes sure these folders exist, is safe to repeat, and fails clearly when a folder cannot be created. Existing paths and file objects must stay as they are.

The path properties here only compose strings. `LogsFolderPath` and `SyncUploadFolderPath` are text, and `DatabaseFile` wraps a path in a new `Java.IO.File` without touching the disk. The comment on `DatabaseFile` says outright that callers must make the folders themselves. That spreads knowledge of the layout: anyone who writes a log or a sync file first has to know which folder to create, and a forgotten one only shows up when the write fails on a clean device. The class that defines the layout is the natural owner of creating it.

I want this to be an explicit call rather than a side effect of reading a property. Making folders inside the `LogsFolderPath` getter would turn a cheap string read into disk work, and code that merely checks whether a file is there would start changing the disk. The call is static because `Instance` is exposed as `BaseFileStructure`; `FileUtils` holds it under that type too, so a new instance method on the subclass would not be reachable without a cast. Declaring it on the base class would mean changing another file, which this need does not justify.

Three leaf folders are enough: database, sync upload and logs. `Mkdirs` creates missing parents, so asking for `SyncUploadFolderPath` also produces `SyncFolderPath`, from which it is built, and the shared root comes along with whichever folder is made first. The kill switch cache sits directly in `DatabaseFolderPath`, so it needs nothing extra. The awkward part is that `Mkdirs` returns false both on failure and when the folder already exists. I therefore check `IsDirectory` first, and once more after a false result, so that two threads preparing the folders together do not produce a false alarm. Only a folder that is still absent after that raises `System.IO.IOException`, with the path in the message.

Take a clean install where the logs folder is absent. Today, reading `LogsFolderPath` gives a string ending in `/Logs` and the disk stays empty, so opening a file beneath it fails. With the new call made first, the same string comes back and the directory is there. Now suppose an ordinary file named `Logs` occupies that place: `IsDirectory` is false, `Mkdirs` returns false, the second check is false as well, and the caller gets "Could not create folder" followed by that path. The database and upload folders are handled before logs, so they exist by then, and a later retry simply passes over them.

Nothing invokes the call by itself, so startup code still has to adopt it, and callers that make their own folders keep working. The comment on `DatabaseFile` needs to point to the new call, since callers no longer have to do this by hand. A device test should pin down that all three folders exist after one call from an empty state, that a second call succeeds and leaves a file placed in the logs folder intact, and that a plain file blocking a folder path raises the exception.

@@ -77,6 +77,31 @@
 
         public override string LogsFolderPath => $"{BranelorFolder}{Java.IO.File.Separator}{LogsFolderName}";
 
+        /// <summary>
+        /// Creates the Database, Sync/Upload and Logs folders together with any missing parents.
+        /// Folders that already exist are left untouched, so it is safe to call repeatedly.
+        /// Static because Instance is typed as BaseFileStructure, which does not declare it.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">A folder is missing and cannot be created.</exception>
+        public static void EnsureFoldersExist()
+        {
+            EnsureFolderExists(Instance.DatabaseFolderPath);
+            EnsureFolderExists(Instance.SyncUploadFolderPath);
+            EnsureFolderExists(Instance.LogsFolderPath);
+        }
+
+        private static void EnsureFolderExists(string folderPath)
+        {
+            using (var folder = new Java.IO.File(folderPath))
+            {
+                // Mkdirs also returns false if another thread has just made the folder, so check again.
+                if (!folder.IsDirectory && !folder.Mkdirs() && !folder.IsDirectory)
+                {
+                    throw new System.IO.IOException($"Could not create folder {folderPath}");
+                }
+            }
+        }
+
         public override string KillSwitchCachePath => $"{DatabaseFolderPath}{Java.IO.File.Separator}{KillSwitchFileName}";
 
         /// <summary>
@@ -89,8 +114,8 @@
 
 
         /// <summary>
-        /// A new File object on each read; nothing is created on disk, so callers must make the
-        /// folders themselves.
+        /// A new File object on each read; nothing is created on disk. Call EnsureFoldersExist
+        /// before writing to make sure the parent folder is there.
         /// </summary>
         public override Java.IO.File DatabaseFile => new Java.IO.File(DatabaseFilePath);
 
